The immediate-predecessor column goes wrong when a predecessor list holds a space, as in "A, B". The space is looked up as if it were a task name. It then falls back to the first task's list, which can wrongly strip real predecessors, and the space itself ends up in the column. A stray trailing comma can also appear. Spaces should be ignored, and the column should hold only real task names, comma-separated.

Précédents_immédiats reads each task's raw predecessor string from column 2 and walks its characters. Semicolons, commas and dashes are skipped. Every other character, a space included, is matched against the one-character names in tablo[r, 0]. The index e starts at 0, so a character that names no task leaves e at 0, and the first task's predecessor list is used as x. Every character of s that also appears in x is then marked '&' and dropped. When the rebuild pass keeps characters, it rejects only ';', '&' and ','. A space therefore survives into im_précédents and shows in column 3. The rebuild also adds a comma after any kept character that was not last in the original string, so "B,A" with A dropped gives "B,".

Here is a concrete case, with rows in this order: D 4 days "A,B", A 3 days "-", B 2 days "A", E 1 day "A, B". For E, the space falls back to D's list "A,B". That marks A, the comma and B in "A, B", leaving c as '&','&',' ','&', so im_précédents for E is " ,". Début_tôt probably treats the unmatched space the same way, defaulting to row 0. That would give E the early start of D plus D's duration, 5+4 = 9, instead of 3+2 = 5 after B. E would also vanish as a successor of B in the late-start scans, since those read column 3.

I want a character that names no task to contribute nothing. So I start e at -1 and skip the character when no row matches. I also treat the space as a separator in the first test, so it is never even looked up. Niveau already drops spaces when it rebuilds its lists, so this makes the two passes agree on what a list contains. I could instead keep e at 0 and only add ' ' to the separator test. That leaves any other stray character, such as a mistyped name, free to pull in the first task's list, so the -1 sentinel is the sounder cure.

The rebuild now rejects spaces as well. It also places a comma before each kept name except the first, instead of after every non-final position. For E above the result becomes "B", and Début_tôt should then give 3+2 = 5. A plain "A,B" list for C, where A is already B's predecessor, still gives "B", as the summary comment describes. A lone "-" for a task without predecessors still comes out as "-", because dashes were never rejected by the rebuild. The "α" row is built from concatenated names, which hold no spaces, so the space handling leaves it alone, but the new comma placement removes the trailing comma it had when its last name was dropped. The fragment still builds page2 from getValeurs and reads the same getters, and no signatures change.

A test should pin down three things. "A, B" and "A,B" must give the same column-3 text. An unknown character must leave the other names intact. No list may end with a comma. The D/A/B/E example should give E an early start of 5.

@@ -234,18 +234,22 @@
 				int l = s.Length; //Longueur de la chaine s
 				for (int k = 0; k < l; k++)
 				{
-					if (s[k] != ';' && s[k] != ',' && s[k] != '-')
-					{ // on élimine les caractère de séparation
+					if (s[k] != ';' && s[k] != ',' && s[k] != '-' && s[k] != ' ')
+					{ // on élimine les caractère de séparation et les espaces
 						char d = s[k];
-						int e = 0;
+						int e = -1;
 						for (int r = 0; r < n; r++)
 						{
-							// Names are matched as one character. With no match, e stays 0 and the
-							// first task's list is used.
+							// Names are matched as one character. A character that names no task
+							// is skipped, so no other task's list is used for it.
 							if (d.ToString() == tablo[r, 0])
 							{
 								e = r;
 							}
+						}
+						if (e < 0)
+						{
+							continue;
 						}
 						string x = tablo[e, 2];
 						int xl = x.Length;
@@ -261,18 +265,18 @@
 						}
 					}
 				}
-				// Rebuilds the kept characters, adding a comma after each one not at the last
-				// position of the original string.
+				// Rebuilds the kept characters, spaces excluded, with a comma between two kept
+				// names and none at the end.
 				string ss = "";
 				for (int z = 0; z < l; z++)
 				{
-					if (c[z] != ';' && c[z] != '&' && c[z] != ',')
-					{
+					if (c[z] != ';' && c[z] != '&' && c[z] != ',' && c[z] != ' ')
+					{
+						if (ss != "")
+						{
+							ss += ",";
+						}
 						ss += c[z].ToString();
-						if (z != (l - 1))
-						{
-							ss += ",";
-						}
 					}
 				}
 				im_précédents[i] = ss;
